ExpandableGrid works out where a point falls among its actual column widths and row heights in four separate places: the column lookup, the row lookup, and the two offset lookups. Each has its own copy of the same walk. The rule for a point on a boundary or past the last definition therefore has to be kept in step by hand, and a slip would make a cell index disagree with its offset. Please have that rule stated once and used by all four. Every lookup must return exactly what it returns today, and the public methods must stay as they are.

The four lookups all answer one question. Given a coordinate and a run of actual sizes, how many definitions does the coordinate pass, and how much of it is left over? `GetColumn` and `GetRow` keep the count and throw the leftover away. `GetInternalColOffset` and `GetInternalRowOffset` keep the leftover and never count. Apart from that, the loops are the same: compare with a strict greater-than, subtract the size, and stop at the first definition that is large enough.

The cost of the repetition is in how these results are used together. An index and an offset only make sense as a pair if both came from the same boundary rule. Today a comment in `GetColumn` explains why the comparison is strict, while the row offset only says in a comment that it walks rows the same way `GetRow` does. Nothing enforces that. If someone turned one of the four comparisons into greater-or-equal, a point on a boundary would be given one cell and an offset measured from a different one.

So I want one private helper, `WalkDefinitions`, that takes the coordinate and the sizes, returns the index, and hands back the remainder through an `out` parameter. The index lookups discard the remainder with `out _`, and the offset lookups ignore the returned index and return the remainder. One loop then produces both halves of the answer, and the explanation of the strict comparison sits beside the only comparison left.

The obstacle to sharing is that columns expose `ActualWidth` and rows expose `ActualHeight`, so a helper taking the definitions themselves would need to know which axis it is on. Passing a sequence of doubles avoids that. Each caller projects its own collection with `Select`, and the helper knows nothing about columns or rows. An axis flag would only move the duplication into a branch inside the helper, and a generic method with a size accessor would carry a type parameter for no gain.

I also consider building the offset lookups on top of `GetColumn` and `GetRow`, then subtracting the sizes that come before the index. That is riskier. `GetColumn` divides by `NewColumnWidth` when `ExpandHorizontal` is true and that width is a number, so the offset would inherit a condition that belongs to the index lookup. Summing the sizes first and subtracting once could also round differently from subtracting them one at a time. Keeping the successive subtraction keeps the arithmetic identical.

Take columns with actual widths 100, 50 and 80, with the walking path in use. For X 130, the present loop in `GetColumn` sees 130 above 100, moves to column 1 with 30 left, and stops because 30 is not above 50. The walk in `GetInternalColOffset` ends on the same 30. Under the new code the helper returns index 1 with an offset of 30, so the column is still 1 and the offset is still 30, but both now come from one loop.

The edges are where a tidy-up like this goes wrong. X 100 is not strictly greater than 100, so the column is 0 and the offset is 100, both now and afterwards. X 250 passes all three columns, leaving index 3 and a remainder of 20. `GetColumn` then compares 3 with the column count of 3 and returns true for outside. A negative X such as -5 fails the first comparison and gives column 0 with offset -5. With no definitions at all, the index is 0 and the coordinate comes back untouched.

I keep the comparison as greater-than with an `else` that breaks, rather than inverting it into an early exit on less-or-equal. For ordinary numbers the two are the same, but they part ways on NaN. Today a NaN coordinate fails the greater-than test and stops at the first definition. With the inverted test it would fail less-or-equal as well and run on through every definition, changing the index. The original form costs a few more lines and preserves that case.

In `GetColumn` and `GetRow` the `out` parameter is set to zero up front only because the loop increments it. Once the walking branch assigns the helper's result directly, each branch of the `if` sets the value exactly once, and the early zero has no purpose. I drop it in both methods. The compiler's definite assignment check still holds, since there is no path that skips both branches. The division branch itself keeps its truncation and its comment unchanged.

Mutating `pos` goes away in these lookups too. `Point` is a struct passed by value, so subtracting from `pos.X` or `pos.Y` never reached the caller, and no caller can notice the difference. The helper works on its own `offset` instead. `Select` is lazy, so the sizes are still read one at a time and reading stops at the same definition as before. The price is a small enumerator allocation per walk, which I accept for a grid that probably has tens of definitions at most.

The comment in the row offset method stays, because it is still accurate: the method walks rows the same way `GetRow` does, and past the last row the remainder is what comes back. The helper's own comment says where a boundary point lands and what the index and offset hold once every size is passed. That wording has to be free of left and top, since it now covers both axes.

A test should arrange a grid with uneven actual sizes and compare index and offset together on each axis: a point inside the second definition, a point exactly on the first boundary, one past the end, and a negative one. It should check the boolean result for the point past the end as well. It has to measure and arrange the grid first, because `ActualWidth` and `ActualHeight` mean little before layout has finished. The pairing matters most, since the agreement between the two answers is what this change is meant to secure.

@@ -171,8 +171,6 @@
     /// </summary>
     public bool GetColumn(Point pos, out int col)
     {
-        col = 0;
-
         if (ExpandHorizontal && !double.IsNaN(NewColumnWidth))
         {
             // Fixed-width case: X 250 with width 100 gives 2.5, truncated to 2; a negative X such
@@ -181,20 +179,7 @@
         }
         else
         {
-            foreach (ColumnDefinition def in ColumnDefinitions)
-            {
-                // The strict comparison puts a point exactly on a boundary in the left column; a
-                // point past every column ends with col equal to the count.
-                if (pos.X > def.ActualWidth)
-                {
-                    col++;
-                    pos.X -= def.ActualWidth;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            col = WalkDefinitions(pos.X, ColumnDefinitions.Select(def => def.ActualWidth), out _);
         }
 
         return col >= ColumnDefinitions.Count;
@@ -212,26 +197,13 @@
 
     public bool GetRow(Point pos, out int row)
     {
-        row = 0;
-
         if (ExpandVertical && !double.IsNaN(NewRowHeight))
         {
             row = Convert.ToInt32(Math.Truncate(pos.Y / NewRowHeight));
         }
         else
         {
-            foreach (RowDefinition def in RowDefinitions)
-            {
-                if (pos.Y > def.ActualHeight)
-                {
-                    row++;
-                    pos.Y -= def.ActualHeight;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            row = WalkDefinitions(pos.Y, RowDefinitions.Select(def => def.ActualHeight), out _);
         }
 
         return row >= RowDefinitions.Count;
@@ -247,6 +219,34 @@
     {
         row = GetRow(pos);
         col = GetColumn(pos);
+    }
+
+    /// <summary>
+    /// Returns how many of the sizes the position lies past, which is the index of the definition
+    /// it falls in; offset receives what is left of the position after those sizes.
+    /// </summary>
+    private static int WalkDefinitions(double position, IEnumerable<double> sizes, out double offset)
+    {
+        int index = 0;
+        offset = position;
+
+        foreach (double size in sizes)
+        {
+            // The strict comparison puts a point exactly on a boundary in the earlier definition;
+            // a point past every definition ends with index equal to the count and offset holding
+            // the remainder beyond them all.
+            if (offset > size)
+            {
+                index++;
+                offset -= size;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -264,18 +264,8 @@
         {
             // Walks rows the same way GetRow does; past the last row, the remainder beyond all
             // rows is returned.
-            foreach (RowDefinition def in RowDefinitions)
-            {
-                if (pos.Y > def.ActualHeight)
-                {
-                    pos.Y -= def.ActualHeight;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return pos.Y;
+            WalkDefinitions(pos.Y, RowDefinitions.Select(def => def.ActualHeight), out double offset);
+            return offset;
         }
     }
 
@@ -287,18 +277,8 @@
         }
         else
         {
-            foreach (ColumnDefinition def in ColumnDefinitions)
-            {
-                if (pos.X > def.ActualWidth)
-                {
-                    pos.X -= def.ActualWidth;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return pos.X;
+            WalkDefinitions(pos.X, ColumnDefinitions.Select(def => def.ActualWidth), out double offset);
+            return offset;
         }
     }
 
